The checkers and tic-tac-toe tests mostly check one side and one case of each rule. Nothing checks the AI's pieces against the front-row and forward-only rules. Nothing checks that an advanced player piece cannot step back, that gazing at an opponent's piece or an empty tile selects nothing, or what an AI plain move does. Checks that claim "only these tiles" accept extra ones.

Tic-tac-toe is checked on one diagonal and the top row only, and never over several wins in a row.

I want these cases covered and the loose checks made exact, so rule regressions are caught.

The checkers suite builds positions with Put, aims the camera with Gaze and Pick, and reads the board through PieceManager and the canBeMovedTo flag on each CheckersTile. Most of its rule checks look only at player 1. OnlyFrontPiecesMoveAndOnlyForwardOnDarkSquares shows that row-2 pieces can move and (1,1) cannot. Of the AI's moves, only a forced jump is checked, in TheAITakesWithOneSoundWhenItMustJump. Nothing checks that player 2's back pieces are held or that its plain steps go toward row 0. Because the AI's moves come from chooseRandomMoveForAI, a wrong direction there could pass unnoticed. So I want a mirror test: highlight player 2, check that every row-5 piece can move, that (6,6) behind them cannot, and that selecting (7,5) offers exactly (6,4).

Several assertions say "only" but check "at least". In the first test the comment says picking (2,2) must still offer both forward diagonals, and the assertion ANDs At(3,3).canBeMovedTo with At(1,3).canBeMovedTo. If (3,1) behind the piece were also lit, that check would still pass. OnlyFrontPieces gets this right by building x*10+y codes inline and comparing them to {13}. I lift that expression into a small Offered helper that returns the codes sorted. Each new test can then compare the whole set of offered tiles with Is.EqualTo, and the first test gains an exact {13, 33} check. Replacing the inline expression in OnlyFrontPieces keeps its check just as strict. Only EquivalentTo becomes EqualTo on a sorted single-element array.

For "never backward" I use a position where the square behind is actually free. At the start every backward square of a front piece is taken, so a plain move could never go back anyway. Put(2,2 → 3,3) leaves (2,2) empty behind the piece on (3,3). After highlightAvailableMovesForPlayer(1), selecting (3,3) must offer exactly {24, 44}, and At(2,2).canBeMovedTo must be false. The same position shows a second point. (1,1) could not move at the start, but now it can, because (2,2) in front of it is free. (0,0) still cannot, since (1,1) blocks it. This pins down that canBeMoved depends on free squares ahead and not on the row number.

Selecting through gaze has one gap. Every Pick in the suite aims at a player-1 piece or at a tile that is already offered. I add a test that clicks the instructions away, picks the AI piece on (1,5), then the empty dark tile (4,4). Each time Offered() must be empty, and neither square may change. After that, picking (2,2) must still work and offer exactly {13, 33}. Both counts must stay at 12. Both squares have x+y even, as the existing tiles (2,2) and (1,5) do, so they are real board squares.

The AI's plain move has not been checked on its own either. The first test sees it only as one of two move sounds after the player's move. With nothing to capture, I call highlightAvailableMovesForPlayer(2) and chooseRandomMoveForAI. I then wait with RunUntil until the direction line "MOVING LEFT" or "MOVING RIGHT" is logged and no piece is still moving. The first test waits for those same lines after the AI's reply, so they are probably logged by this method. Afterwards exactly one piece stands on row 4 and it belongs to player 2. Row 5, which starts with four pieces on odd x, now has three. Both counts stay 12. Exactly one line starts with "audio played: checker_move_", and no red_takes_piece line appears. The move is random, so I check only what holds for every legal choice, not which piece moved.

Take a worked example from the start position. Under the present lines, if a bug let (7,5) step to (6,6)'s neighbour on the wrong side or light a backward tile, no test would read it. Under the new lines, TryAndSelectPieceThatCanMove(7,5) must leave Offered() equal to {64}, and anything else fails. For the advanced piece, the offered set must be {24, 44}. If the backward square were lit, the set would read {22, 24, 44} and fail.

The tic-tac-toe class has the same loose check. ALineOfXWinsAndItsTilesAreMarked says only 0, 4 and 8 must show the X marker, but it asserts that all three are active. It also checks tile 1, yet tile 3 could wrongly show a marker and the test would pass. I add SolvedX and SolvedO helpers that list the tile IDs whose XsolvedMarker or OsolvedMarker is active. Tiles is sorted by tileID, so these lists come out in ascending order. The diagonal test then also asserts SolvedX() equals {0, 4, 8} and SolvedO() is empty. Example: if tile 3 lit up, SolvedX() would give {0, 3, 4, 8} and the new assertion would fail, while the old one would pass.

The draw test reads only texts. A draw should mark no line, so I assert that SolvedX and SolvedO are both empty. For its second round, the top-row win should mark exactly {0, 1, 2}. Player 2's total should still read "0", showing that O gains nothing from X's win. The click that starts a new round, Run("click 500 400", "wait 3"), moves into a NextRound helper with the same strings, because the new test uses it twice more. The comment about a click starting a new round stays true.

Only a diagonal and the top row are ever won. A win check that missed columns or the other diagonal would pass every test. I add a test that plays three rounds in a row, each won by X with a different shape. The first round is the middle column: O on 0 and 2, X on 1 and 4, X takes 7. The second is the middle row: O on 0 and 2, X on 3 and 4, X takes 5. The third is the other diagonal: O on 0 and 1, X on 2 and 4, X takes 6. I checked each O pair, and none of them forms a line.

Each round asserts "X won the game!" and the exact solved set. That set check also proves the previous round's markers were cleared. player1PointsText must read "1", "2" and "3" in turn, and at the end player2PointsText is "0" and SolvedO is empty. This covers totals that keep running past a single win, which the current draw test only reaches once.

Some edge cases need care. PlayTo marks tiles by index without regard to turn order, and the existing tests already rely on that. The marks arrays I pass are shorter than nine and leave the remaining tiles empty, as PlayTo's loop allows. SolvedX assumes tileID compares as an int. The class already indexes Tiles by tile ID, so that holds.

For the checkers tests, Put is followed directly by reads in TheAITakes, so reading the board right after Put should be safe here too. I avoid assertions whose truth would hinge on unknown internals. One example is whether highlightAvailableMovesForPlayer(2) clears player 1's canBeMoved flags. I leave that unchecked.

No existing check is dropped or loosened. Each one stays in place, and some gain a sibling that makes the claim exact. Everything new calls only members the file already uses: GetPieceAtPosition, TryAndSelectPieceThatCanMove, highlightAvailableMovesForPlayer, chooseRandomMoveForAI, AreThereAnyPiecesStillMoving, getPieceCount, the tile flags, markers and score texts, and the Run and RunUntil harness calls. The helpers keep the file's old-style block bodies rather than expression-bodied members.

@@ -23,6 +23,10 @@
 	static CheckersTile At(int x, int y) { return Object.FindObjectsOfType<CheckersTile>().First(t => t.xPos == x && t.yPos == y); }
 	static void Gaze(int x, int y) { Camera.main.transform.LookAt(At(x, y).transform.position); }
 	static void GazeAway() { Camera.main.transform.LookAt(new Vector3(0, 100, 1)); }
+	/// <summary>
+	/// The tiles now offered as destinations, each encoded as x*10+y, in ascending order.
+	/// </summary>
+	static int[] Offered() { return Object.FindObjectsOfType<CheckersTile>().Where(t => t.canBeMovedTo).Select(t => t.xPos * 10 + t.yPos).OrderBy(c => c).ToArray(); }
 
 	/// <summary>Finds the marker, waits for the board and pieces, taps the instructions away.</summary>
 	void StartCheckers()
@@ -57,13 +61,14 @@
 		Run("click 512 384", "frames 2");
 
 		// Gazes at (2,2), away, and back again. Picking (2,2) must then still offer both forward
-		// diagonals, (1,3) and (3,3).
+		// diagonals, (1,3) and (3,3), and nothing else.
 		Gaze(2, 2);
 		Run("frames 1");
 		GazeAway();
 		Run("frames 1");
 		Pick(2, 2);
 		Assert.That(At(3, 3).canBeMovedTo && At(1, 3).canBeMovedTo, Is.True, "looking away and back still selects the tile");
+		Assert.That(Offered(), Is.EqualTo(new[] { 13, 33 }), "only the two forward diagonals are offered");
 		Pick(3, 3);
 		// The AI's reply logs MOVING LEFT or MOVING RIGHT. The two move sounds belong to the
 		// player's move and the AI's move.
@@ -74,6 +79,28 @@
 		Assert.That(Pieces.GetPieceAtPosition(2, 2), Is.Null);
 		Assert.That(Lines.Count(l => l.StartsWith("audio played: checker_move_")), Is.EqualTo(2));
 		Assert.That(Pieces.GetPieceAtPosition(3, 3).transform.position, Is.EqualTo(At(3, 3).transform.position));
+	}
+
+	[Test]
+	public void GazingAtAnOpponentPieceOrAnEmptyTileOffersNothing()
+	{
+		StartCheckers();
+		Run("click 512 384", "frames 2");
+
+		// (1,5) holds an AI piece and (4,4) is empty. Clicking either selects nothing, so no tile
+		// is offered and both squares keep what they held.
+		Pick(1, 5);
+		Assert.That(Offered(), Is.Empty, "an opponent's piece cannot be selected");
+		Pick(4, 4);
+		Assert.That(Offered(), Is.Empty, "an empty tile cannot be selected");
+		Assert.That(Pieces.GetPieceAtPosition(1, 5).playerNumber, Is.EqualTo(2));
+		Assert.That(Pieces.GetPieceAtPosition(4, 4), Is.Null);
+
+		// A player-1 piece can still be picked afterwards, and it is offered its two forward diagonals.
+		Pick(2, 2);
+		Assert.That(Offered(), Is.EqualTo(new[] { 13, 33 }));
+		Assert.That(Count(1), Is.EqualTo(12));
+		Assert.That(Count(2), Is.EqualTo(12));
 	}
 
 	[Test]
@@ -88,7 +115,39 @@
 		Assert.That(Pieces.GetPieceAtPosition(1, 1).canBeMoved, Is.False);
 		Assert.That(Pieces.TryAndSelectPieceThatCanMove(1, 1), Is.False);
 		Assert.That(Pieces.TryAndSelectPieceThatCanMove(0, 2), Is.True);
-		Assert.That(Object.FindObjectsOfType<CheckersTile>().Where(t => t.canBeMovedTo).Select(t => t.xPos * 10 + t.yPos), Is.EquivalentTo(new[] { 13 }));
+		Assert.That(Offered(), Is.EqualTo(new[] { 13 }));
+	}
+
+	[Test]
+	public void TheAIsFrontPiecesMoveOnlyTowardRowZero()
+	{
+		StartCheckers();
+		Pieces.highlightAvailableMovesForPlayer(2);
+
+		// Every player-2 piece on row 5 can move, but (6,6) behind them cannot. Selecting (7,5)
+		// offers only (6,4), which is 64: one step toward row 0, on a dark square.
+		Assert.That(Enumerable.Range(0, 8).Where(x => Pieces.GetPieceAtPosition(x, 5) != null).All(x => Pieces.GetPieceAtPosition(x, 5).canBeMoved), Is.True);
+		Assert.That(Pieces.GetPieceAtPosition(6, 6).canBeMoved, Is.False);
+		Assert.That(Pieces.TryAndSelectPieceThatCanMove(6, 6), Is.False);
+		Assert.That(Pieces.TryAndSelectPieceThatCanMove(7, 5), Is.True);
+		Assert.That(Offered(), Is.EqualTo(new[] { 64 }));
+	}
+
+	[Test]
+	public void AnAdvancedPieceStillMovesOnlyForward()
+	{
+		StartCheckers();
+		Put(2, 2, 3, 3);   // (2,2) is now free behind the piece on (3,3)
+		Pieces.highlightAvailableMovesForPlayer(1);
+
+		// (3,3) is offered (2,4) and (4,4), never the free square (2,2) behind it. (1,1), which
+		// could not move at the start, now can, since (2,2) in front of it is free; (0,0) is still
+		// blocked by (1,1).
+		Assert.That(Pieces.TryAndSelectPieceThatCanMove(3, 3), Is.True);
+		Assert.That(Offered(), Is.EqualTo(new[] { 24, 44 }));
+		Assert.That(At(2, 2).canBeMovedTo, Is.False, "a plain move never goes backward");
+		Assert.That(Pieces.GetPieceAtPosition(1, 1).canBeMoved, Is.True);
+		Assert.That(Pieces.GetPieceAtPosition(0, 0).canBeMoved, Is.False);
 	}
 
 	[Test]
@@ -131,6 +190,27 @@
 		Assert.That(Pieces.GetPieceAtPosition(5, 3).playerNumber, Is.EqualTo(2));
 		Assert.That(Count(1), Is.EqualTo(11));
 		Assert.That(Lines.Count(l => l == "audio played: red_takes_piece on CheckersSounds"), Is.EqualTo(1));
+	}
+
+	[Test]
+	public void TheAIsPlainMoveAdvancesOnePieceOneRow()
+	{
+		StartCheckers();
+		Pieces.highlightAvailableMovesForPlayer(2);
+		// With nothing to take, the AI steps one row-5 piece onto row 4, logs its direction and
+		// plays one move sound. No piece is taken on either side.
+		Pieces.chooseRandomMoveForAI();
+		RunUntil(() => (Lines.Contains("MOVING LEFT") || Lines.Contains("MOVING RIGHT")) && !Pieces.AreThereAnyPiecesStillMoving(), 5);
+		Run("wait 1");
+
+		var row4 = Enumerable.Range(0, 8).Select(x => Pieces.GetPieceAtPosition(x, 4)).Where(p => p != null).ToArray();
+		Assert.That(row4.Length, Is.EqualTo(1));
+		Assert.That(row4[0].playerNumber, Is.EqualTo(2));
+		Assert.That(Enumerable.Range(0, 8).Count(x => Pieces.GetPieceAtPosition(x, 5) != null), Is.EqualTo(3));
+		Assert.That(Count(1), Is.EqualTo(12));
+		Assert.That(Count(2), Is.EqualTo(12));
+		Assert.That(Lines.Count(l => l.StartsWith("audio played: checker_move_")), Is.EqualTo(1));
+		Assert.That(Lines.Count(l => l == "audio played: red_takes_piece on CheckersSounds"), Is.EqualTo(0));
 	}
 
 	[Test]
@@ -181,6 +261,14 @@
 		Run("click 500 400", "wait 1");
 	}
 
+	/// <summary>The IDs of the tiles showing the X solved marker, in ascending order.</summary>
+	static int[] SolvedX() { return Tiles.Where(t => t.XsolvedMarker.activeSelf).Select(t => t.tileID).ToArray(); }
+	/// <summary>The IDs of the tiles showing the O solved marker, in ascending order.</summary>
+	static int[] SolvedO() { return Tiles.Where(t => t.OsolvedMarker.activeSelf).Select(t => t.tileID).ToArray(); }
+
+	/// <summary>Clicks the result away and waits for the board of the next round.</summary>
+	void NextRound() { Run("click 500 400", "wait 3"); }
+
 	[Test]
 	public void ALineOfXWinsAndItsTilesAreMarked()
 	{
@@ -191,6 +279,8 @@
 		Assert.That(Game.finalScoreText.text, Is.EqualTo("X won the game!"));
 		Assert.That(new[] { 0, 4, 8 }.All(i => Tiles[i].XsolvedMarker.activeSelf), Is.True);
 		Assert.That(Tiles[1].OsolvedMarker.activeSelf || Tiles[1].XsolvedMarker.activeSelf, Is.False);
+		Assert.That(SolvedX(), Is.EqualTo(new[] { 0, 4, 8 }), "no tile off the line shows the X marker");
+		Assert.That(SolvedO(), Is.Empty);
 		Assert.That(Game.player1PointsText.text, Is.EqualTo("1"));
 	}
 
@@ -201,14 +291,45 @@
 		// X O X / X O O / O X _ : X takes 8 and no line is made
 		PlayTo(8, 1, 2, 1, 1, 2, 2, 2, 1);
 		Assert.That(Game.finalScoreText.text, Is.EqualTo("The game is a draw!"));
+		Assert.That(SolvedX().Length + SolvedO().Length, Is.EqualTo(0), "a draw marks no line");
 		// Joining both totals into 00 shows that neither player scored for the draw.
 		Assert.That(Game.player1PointsText.text + Game.player2PointsText.text, Is.EqualTo("00"));
 
-		Run("click 500 400", "wait 3");
+		NextRound();
 		// A click starts a new round. X on 0 and 1, then X taking 2, completes the top row, so
-		// player 1's total becomes 1 for this single win.
+		// player 1's total becomes 1 for this single win, and player 2's stays at 0.
 		PlayTo(2, 1, 1);   // a new round: X takes 2 after 0 and 1
 		Assert.That(Game.finalScoreText.text, Is.EqualTo("X won the game!"));
 		Assert.That(Game.player1PointsText.text, Is.EqualTo("1"));
+		Assert.That(Game.player2PointsText.text, Is.EqualTo("0"));
+		Assert.That(SolvedX(), Is.EqualTo(new[] { 0, 1, 2 }));
+	}
+
+	[Test]
+	public void EveryLineShapeWinsAndTheWinsAddUp()
+	{
+		StartRound();
+		// Three rounds in a row, each won by X with a different shape: the middle column 1-4-7,
+		// the middle row 3-4-5, and the other diagonal 2-4-6. O holds two tiles each time that
+		// make no line. Only the winning tiles are marked, and X's total climbs by one per round
+		// while O's stays at 0.
+		PlayTo(7, 2, 1, 2, 0, 1);   // O on 0 and 2, X on 1 and 4, X takes 7
+		Assert.That(Game.finalScoreText.text, Is.EqualTo("X won the game!"));
+		Assert.That(SolvedX(), Is.EqualTo(new[] { 1, 4, 7 }));
+		Assert.That(Game.player1PointsText.text, Is.EqualTo("1"));
+
+		NextRound();
+		PlayTo(5, 2, 0, 2, 1, 1);   // O on 0 and 2, X on 3 and 4, X takes 5
+		Assert.That(Game.finalScoreText.text, Is.EqualTo("X won the game!"));
+		Assert.That(SolvedX(), Is.EqualTo(new[] { 3, 4, 5 }), "the markers of the previous round are cleared");
+		Assert.That(Game.player1PointsText.text, Is.EqualTo("2"));
+
+		NextRound();
+		PlayTo(6, 2, 2, 1, 0, 1);   // O on 0 and 1, X on 2 and 4, X takes 6
+		Assert.That(Game.finalScoreText.text, Is.EqualTo("X won the game!"));
+		Assert.That(SolvedX(), Is.EqualTo(new[] { 2, 4, 6 }));
+		Assert.That(SolvedO(), Is.Empty);
+		Assert.That(Game.player1PointsText.text, Is.EqualTo("3"));
+		Assert.That(Game.player2PointsText.text, Is.EqualTo("0"));
 	}
 }
